The tests for refused changes to a day's route, or to the clients of a route sheet, look only at the error text. An action that replies with the right message after it has already moved, dropped or repeated a client would still pass. We want each of these refusals to show that the affected route or sheet lists are exactly as they were before the request. A few more refused requests of the same kinds should also be covered: the opposite day, several clients at once, another sheet. Existing messages must stay checked.

These tests send requests that the site must refuse, and then compare one string. For ConfigurarRuta with client 3 on day 1, the present code reads Message and stops. The unknown route in the bulk change, the repeated or absent client on a sheet, the closed sheet and the reordering of a client from elsewhere all follow the same pattern. The text is pinned exactly; the stored data after the refusal is not looked at.

That matters because the message and the data can disagree. An action can write first, check second and still return the expected text. For route planning that is the costly kind of mistake: the user reads that nothing was done, while a client has lost a visit or appears twice. I have no sign that any action behaves this way today; the gap is in what the tests would notice.

Take the sheet test as an example. Before the refusals the sheet lists two clients, 2 and 4. Suppose adding client 4 again inserted a row and then answered "El cliente ya está en la hoja de ruta". The present assertion compares only that text and passes. With the new check the list read beforehand has two names, the list read afterwards has three, and the comparison fails at the request that caused it.

The simplest route would be to write the expected names after each refusal. I prefer to read the lists before and after and compare them. What a refusal promises is that nothing changes, and a snapshot says precisely that. It also avoids restating the fixture's names at every refusal, when the assertions just above the sheet and route refusals already fix what the lists contain.

So one helper, VerificarRechazo, takes the request and the lists to watch, both as functions. The order is the whole point: it reads the lists, sends the request, checks the message and reads the lists again. Passing an already obtained response would be too late, since any damage would be part of the first reading. Func is why the file needs the System namespace imported.

The helper also takes the name of the reply field. The Repartos refusals here put their text in Message, while the HojasDeRuta ones use mensaje. I could guess the field by trying both, but then a reply that changed from one name to the other would go unnoticed. Stating it at each call keeps the existing checks as strict as they are.

A before and after comparison has one weak spot: two empty lists are equal and prove nothing. If a watched route had no clients to begin with, or the reading itself returned nothing, the check would be hollow. The helper therefore requires every list to have at least one client before it sends the request. Each call has to choose lists that really hold someone, which is also a useful discipline for whoever adds the next case.

I compare the lists one by one rather than joining them. Joining looks shorter but hides a real fault. Take a first sheet with clients 2 and 1 and a second with client 4. If client 4 wrongly moved to the end of the first, the joined sequence would still read 2, 1, 4. Kept apart, the first list grows from two names to three and the comparison fails.

For the route tests I need the clients of one route on one day, in visit order. ConfigurarRuta already gives that on GET, and the same test reads it that way, so a small reader over ClientesHojaDeRuta is enough. It does not include the unassigned list. The refused requests place clients only on the route list, so that is where I expect a partial save to show, and I accept that limit.

In the ConfigurarRuta test I keep client 3 on day 1 and add the mirror case, client 2 on day 2. The expected text follows the same pattern, so the second one reads "El cliente 2 no tiene visita el día 2". It relies on client 2 having only a day 1 visit, which the fixture should guarantee. Both days of route 1 are watched in both cases, so a client wrongly placed on the other day would be noticed there.

For the bulk change to route 9, the present call uses client 2 and day 1. I keep it and add clients 1 and 3 together, who by then visit route 2 on days 1 and 5. If the action replaced their visits before finding that the route is missing, the day 5 list would lose them, while today's assertion on "No existe el reparto 9" would still pass. Watching route 1 on day 1 and route 2 on both days covers every client involved.

On the sheet, client 4 was added by hand and client 2 probably comes from the generated list. Trying to add each again covers both origins. Removing client 1, who has just been taken off, and client 3, who was never there, covers two ways of being absent. For the closed sheet I keep only the addition. Whether removal or reordering is refused there, and with which words, still has to be checked, so I do not assert it.

Reordering gains a second sheet, generated for route 2 on the same Monday. Client 4 should be on that one, so refusing him on the first sheet now concerns a client who has a place elsewhere, and client 2 is the reverse case. Both sheets are watched each time. I leave out a request that mixes valid and foreign clients: whether the whole batch is refused is a separate rule that these lines do not settle.

The main assumption left is that the sheet's clients can still be read once the sheet is closed, because the helper reads them both before and after that refusal. That is probably so, since closing should only stop changes. The cost is two extra readings per watched list. The refusal messages checked today remain checked with the same inputs, and the assertions for successful requests are not touched.

@@ -7,6 +7,7 @@
  * Monday and 2 being Tuesday. Sheet tests first generate a sheet, then read it back by date and
  * route, and then work on its id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -97,6 +98,34 @@
             return (long)Hojas(LUNES, "reparto=" + reparto).Single()["id"];
         }
 
+        private List<string> RutaDelDia(int reparto, int dia)
+        {
+            // Names of the clients on the route for that day, in visit order. Clients left
+            // unassigned for the day are not included.
+            var ruta = Modelo<Repartos_ConfigurarRuta>(sitio.Pedir("GET", "Repartos", "ConfigurarRuta", admin, "reparto_id=" + reparto, "dia_id=" + dia));
+            return ruta.ClientesHojaDeRuta.Select(x => x.nombreCliente).ToList();
+        }
+
+        /// <summary>
+        /// Sends a request that must be refused and checks that it changed nothing: the reply
+        /// carries the message, and every list reads the same before and after. campo is the reply
+        /// field with the error, "Message" in Repartos and "mensaje" in HojasDeRuta. The request
+        /// is a function because the lists have to be read before it is sent.
+        /// </summary>
+        private static void VerificarRechazo(string campo, string mensaje, Func<JObject> pedido, params Func<List<string>>[] listas)
+        {
+            var antes = listas.Select(leer => leer()).ToList();
+            // A list with no clients would stay equal without proving anything.
+            Assert.All(antes, lista => Assert.NotEmpty(lista));
+
+            Assert.Equal(mensaje, (string)pedido()[campo]);
+
+            // The lists are compared one by one, so a client that passes from one to another is
+            // noticed too.
+            for (var i = 0; i < listas.Length; i++)
+                Assert.Equal(antes[i], listas[i]());
+        }
+
         private static void Ejecutar(string sql)
         {
             // Each call opens its own connection, and several statements separated by semicolons
@@ -155,11 +184,15 @@
             Assert.Equal("Beto", ruta.ClientesHojaDeRuta.Single().nombreCliente);
             Assert.Equal("Ana", ruta.ClientesSinAsignar.Single().nombreCliente);
 
-            // Carla visits only on day 2, so placing her on the day-1 route is refused with her id
-            // and the day.
-            var otroDia = sitio.Pedir("POST", "Repartos", "ConfigurarRuta", admin, "ClientesHojaDeRuta[0].cliente_id=3", "ClientesHojaDeRuta[0].dia_ids=1",
-                "ClientesHojaDeRuta[0].orden=1", "ClientesHojaDeRuta[0].haCambiado=1").Json;
-            Assert.Equal("El cliente 3 no tiene visita el día 1", (string)otroDia["Message"]);
+            // Client 3 visits only on day 2 and client 2 only on day 1, so placing either on the
+            // other day's route is refused with the client's id and the day. Both days keep their
+            // routes.
+            foreach (var otroDia in new[] { new { cliente = 3, dia = 1 }, new { cliente = 2, dia = 2 } })
+                VerificarRechazo("Message", "El cliente " + otroDia.cliente + " no tiene visita el día " + otroDia.dia,
+                    () => sitio.Pedir("POST", "Repartos", "ConfigurarRuta", admin, "ClientesHojaDeRuta[0].cliente_id=" + otroDia.cliente,
+                        "ClientesHojaDeRuta[0].dia_ids=" + otroDia.dia, "ClientesHojaDeRuta[0].orden=1", "ClientesHojaDeRuta[0].haCambiado=1").Json,
+                    () => RutaDelDia(1, 1),
+                    () => RutaDelDia(1, 2));
         }
 
         [Fact]
@@ -200,8 +233,15 @@
             Assert.Equal("Beto", lunes.Reparto_Origen.Single().nombreCliente);
             Assert.Equal(new[] { "Dario", "Ana", "Carla" }, lunes.Reparto_Destino.Select(x => x.nombreCliente));
 
-            // An unknown route id stops the bulk change with a message that names the id.
-            Assert.Equal("No existe el reparto 9", (string)CambiarRepartoYDias(new[] { 2 }, 9, 1)["Message"]);
+            // An unknown route id stops the bulk change with a message that names the id, for one
+            // client or for several. Clients 1 and 3 visit on days 1 and 5, so losing their
+            // visits before the refusal would show on day 5.
+            foreach (var clientes in new[] { new[] { 2 }, new[] { 1, 3 } })
+                VerificarRechazo("Message", "No existe el reparto 9",
+                    () => CambiarRepartoYDias(clientes, 9, 1),
+                    () => RutaDelDia(1, 1),
+                    () => RutaDelDia(2, 1),
+                    () => RutaDelDia(2, 5));
         }
 
         [Fact]
@@ -323,15 +363,23 @@
             Assert.Equal(0, (int)sitio.Pedir("POST", "HojasDeRuta", "EliminarClienteDeHojaDeRuta", admin, "cliente_id=1", "hojaDeRuta_id=" + hoja).Json["codigo"]);
             Assert.Equal(new[] { "Beto", "Dario" }, ClientesDeHoja(hoja));
 
-            Assert.Equal("El cliente ya está en la hoja de ruta",
-                (string)sitio.Pedir("POST", "HojasDeRuta", "AgregarClienteAHojaDeRuta", admin, "cliente_id=4", "hojaDeRuta_id=" + hoja).Json["mensaje"]);
-            Assert.Equal("El cliente no está en la hoja de ruta",
-                (string)sitio.Pedir("POST", "HojasDeRuta", "EliminarClienteDeHojaDeRuta", admin, "cliente_id=1", "hojaDeRuta_id=" + hoja).Json["mensaje"]);
+            // Client 2 came with the generated sheet and client 4 was added by hand. Neither can
+            // be added again.
+            foreach (var repetido in new[] { 2, 4 })
+                VerificarRechazo("mensaje", "El cliente ya está en la hoja de ruta",
+                    () => sitio.Pedir("POST", "HojasDeRuta", "AgregarClienteAHojaDeRuta", admin, "cliente_id=" + repetido, "hojaDeRuta_id=" + hoja).Json,
+                    () => ClientesDeHoja(hoja));
+            // Client 1 has just been removed and client 3 was never on the sheet.
+            foreach (var ausente in new[] { 1, 3 })
+                VerificarRechazo("mensaje", "El cliente no está en la hoja de ruta",
+                    () => sitio.Pedir("POST", "HojasDeRuta", "EliminarClienteDeHojaDeRuta", admin, "cliente_id=" + ausente, "hojaDeRuta_id=" + hoja).Json,
+                    () => ClientesDeHoja(hoja));
             // Closes every sheet directly, after which adding a client is refused with the sheet's
-            // id.
+            // id and the sheet keeps its clients.
             Ejecutar("UPDATE HojasDeRuta SET cerrada = 1");
-            Assert.Equal("La hoja de ruta " + hoja + " está cerrada",
-                (string)sitio.Pedir("POST", "HojasDeRuta", "AgregarClienteAHojaDeRuta", admin, "cliente_id=3", "hojaDeRuta_id=" + hoja).Json["mensaje"]);
+            VerificarRechazo("mensaje", "La hoja de ruta " + hoja + " está cerrada",
+                () => sitio.Pedir("POST", "HojasDeRuta", "AgregarClienteAHojaDeRuta", admin, "cliente_id=3", "hojaDeRuta_id=" + hoja).Json,
+                () => ClientesDeHoja(hoja));
         }
 
         [Fact]
@@ -343,11 +391,16 @@
                 "clientes[0].hojaDeRutaId=" + hoja, "clientes[1].cliente_id=2", "clientes[1].orden=1", "clientes[1].hojaDeRutaId=" + hoja).Json["codigo"]);
             Assert.Equal(new[] { "Beto", "Ana" }, ClientesDeHoja(hoja));
 
-            // Only clients already on the sheet can be reordered. Dario is refused with his id and
-            // the sheet's id.
-            var ajeno = sitio.Pedir("POST", "HojasDeRuta", "OrdenarClientesDeHojaDeRuta", admin, "clientes[0].cliente_id=4", "clientes[0].orden=1",
-                "clientes[0].hojaDeRutaId=" + hoja).Json;
-            Assert.Equal("El cliente 4 no está en la hoja de ruta " + hoja, (string)ajeno["mensaje"]);
+            // Only clients already on the sheet can be reordered. Client 4 belongs to the sheet of
+            // route 2 and client 2 to the sheet of route 1, so each is refused on the other sheet
+            // with the client's id and the sheet's id. Both sheets keep their order.
+            var otraHoja = GenerarHojaDelLunes(2);
+            foreach (var ajeno in new[] { new { cliente = 4, destino = hoja }, new { cliente = 2, destino = otraHoja } })
+                VerificarRechazo("mensaje", "El cliente " + ajeno.cliente + " no está en la hoja de ruta " + ajeno.destino,
+                    () => sitio.Pedir("POST", "HojasDeRuta", "OrdenarClientesDeHojaDeRuta", admin, "clientes[0].cliente_id=" + ajeno.cliente,
+                        "clientes[0].orden=1", "clientes[0].hojaDeRutaId=" + ajeno.destino).Json,
+                    () => ClientesDeHoja(hoja),
+                    () => ClientesDeHoja(otraHoja));
         }
 
         [Fact]
